The delete form gives poor feedback on bad input. A click with an empty field does nothing and says nothing. An impossible date such as 45/13/2021 is searched for anyway and only ends in "not found". A date with a gap inside it can fail while being parsed. Each of these cases should show a clear error message and leave the file untouched.

Today `button1_Click` returns quietly when any of the four masked boxes is empty, so the user gets no hint about why nothing happened. After the length check, the date is cut into day, month and year at fixed positions and passed to `StrToInt`. Nothing checks that those positions hold digits or that the numbers form a real date. "45/13/2021" becomes day 45 and month 13, and the file is opened and searched for it. Since no stored record can match, the user sees "Данные не найдены", which points at the data rather than the typo. A string like "5 /03/2021" passes the length check, but `StrToInt` is probably handed "5 ", which it would likely reject with an exception instead of a message.

I want every input problem to end in a message box before the file is opened, matching how the memory field already works. First, the empty-field branch shows a "Заполните все поля!" error before returning. Second, before parsing I check that positions 0–1, 3–4 and 6–9 are digits and reuse the existing incomplete-date message, because a gap in the date really is an incomplete date. After parsing I check that the year is at least 1, the month is 1–12 and the day is between 1 and `DateTime.DaysInMonth(year, month)`. I could have used a flat 1–31 bound, but `DaysInMonth` from the standard library also catches 31/04 and 29/02 in non-leap years. The short-circuit order matters here: the year and month tests come first, so `DaysInMonth` never gets out-of-range arguments. Four digits cannot exceed 9999, and "0000" is caught by the year test.

Under the new lines, "45/13/2021" stops with the date error. "29/02/2023" is rejected and "29/02/2024" is accepted and searched as before. An empty name now shows a message where it used to show nothing. Valid input follows the same path as today, and so does the delete-all button.

A test should fill the form with an impossible date and check that "file.dat" is unchanged. It should also check that a valid date still removes the matching record.

@@ -68,9 +68,10 @@
 			product.Normalize();
 			bool found = false;
 
-			// If any box is empty, the handler ends without a message.
+			// If any box is empty, the user is asked to fill in every field.
 			if (maskedTextBox1.Text == "" || maskedTextBox2.Text == "" || maskedTextBox3.Text == "" || maskedTextBox4.Text == "")
 			{
+				MessageBox.Show("Заполните все поля!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 
@@ -83,6 +84,17 @@
 			{
 				MessageBox.Show("Неверная форма времени. Укажите полную дату!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
+			}
+
+			// Every position except the two separators must hold a digit, otherwise the date has
+			// gaps and is reported as incomplete.
+			for (var i = 0; i < 10; i = checked(i + 1))
+			{
+				if (i != 2 && i != 5 && !char.IsDigit(s[i]))
+				{
+					MessageBox.Show("Неверная форма времени. Укажите полную дату!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
 			}
 
 			// Day, month and year are read from fixed positions around the separators, so
@@ -90,6 +102,14 @@
 			release.day = StrToInt(s[0].ToString() + s[1].ToString());
 			release.month = StrToInt(s[3].ToString() + s[4].ToString());
 			release.year = StrToInt(s[6].ToString() + s[7].ToString() + s[8].ToString() + s[9].ToString());
+
+			// The date must exist in the calendar, so "45/13/2021" or "29/02/2023" is rejected
+			// before the file is searched.
+			if (release.year < 1 || release.month < 1 || release.month > 12 || release.day < 1 || release.day > DateTime.DaysInMonth(release.year, release.month))
+			{
+				MessageBox.Show("Неверная дата. Такого дня не существует!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 
 
 			company = maskedTextBox3.Text;
